In a battle report, a general's assistants count only in part, but the panel never says so. The assistant heading gives just a name, and a reader cannot tell that a quality 3 assistant counts for a fifth and a quality 4 assistant for half. The attribute rows also print a green "(+0.0%)" or "(+0)" when the assistants add nothing worth showing.

Please state the counted share beside the assistant's name, and leave it out for qualities whose stats do not count. Show the green bonus only when it would not read as zero. The numbers themselves must not change.

The panel has the right numbers but presents them poorly. For each assistant, `SetData` calls `CreateAssistantLabel` with a name and a quality, then sets `multiple` to 0.2 for quality 3 or 0.5 for quality 4, and adds the scaled life, attack, defense and leadership to four running sums. The label is built before the factor is known, and the factor never reaches any text. A player who compares the report with the assistant's own figures finds smaller numbers and no explanation.

The attribute rows have the opposite fault, because they say something when there is nothing to say. The handler chooses between two long string expressions, and the choice depends only on whether assistants are switched on and the list has entries. It does not look at `e.assistantAttr`. As soon as one assistant is present, every filled row gets the green bracket, even if the assistants contribute nothing to that attribute.

Take a general with attack 1500 and one quality 4 assistant with attack 0. The value prints as +15.0% and the sum is 0, so the present text after the title is `+15.0%     [006400](+0.0%)[-]`. Under the new lines it is just `+15.0%`. If the assistant has attack 200 instead, the sum is 100, and both the present and the new lines give `+15.0%     [006400](+1.0%)[-]`.

A plain test for a sum above zero is not enough, because a positive sum can still print as zero. A quality 3 assistant with leadership 3 adds about 0.6, and the non-boost branch casts that to `int`, so the bracket holds a formatted 0. The same happens to a boost sum of 4, which is 0.04 percent and rounds to 0.0 under `P1`. A numeric cutoff would need one limit for percentages and another for plain numbers, and the percentage limit would sit exactly on a rounding edge.

I therefore compare what the player would read. `FormatAttr` formats the bonus, formats a zero in the same way, and leaves the bracket out when the two strings are equal. This follows the rounding and the culture's percent pattern automatically, and it works for both kinds of row. The cost is one extra formatting call per row that has assistants, which does not matter for a handful of rows filled once.

I keep the assistant condition as well, even though a zero sum now hides the bracket by itself. The sums are fields of the panel, and `SetData` only adds to them in the lines I am touching. If a panel were ever filled a second time with a general who has no assistants, an old sum could otherwise appear in the new rows. Computing `hasAssistants` once, ahead of the loop, lets the loop and the rows share the same answer. An empty list now skips the block, where before it ran a `foreach` over nothing, so the outcome is equal.

For the heading, the share has to be known before the label is created. The two quality branches differ only in their factor and repeat the same four additions. I move the quality decision into `GetAssistantShare`, which returns the factor for qualities 3 and 4 and 0 for everything else. The loop then asks for the share first, passes it to the label, and does the additions in one place. Keeping the factor and the printed percentage as one value also means that they cannot drift apart if someone rebalances the game later.

The share goes into the text through the `general` argument of the existing `battlereport.assistant.title` string. An assistant named Wei with quality 3 is passed as `Wei (20%)` instead of `Wei`, and with quality 4 as `Wei (50%)`. The alternative is to append the share to the finished title, but a translation may place the name in the middle of a sentence, and then the percentage would end up away from the name it describes. A new translation key is also possible, but it would need an entry in every language for what is only a number in brackets.

I print the share with `P0`, since both factors are whole percentages and a decimal would add nothing. The attribute rows already use the same family of format with `P1`, so a culture that writes a space before the percent sign does so in both places. I do not use a colour tag in the heading, because the label already takes a colour for qualities 3 and 4 and the share should read as part of the name.

Other qualities need care. Today they fall through both branches, so they add nothing to the sums and leave `multiple` as it was. The new lines do the same: the share is 0, the `if` is skipped, and the heading shows only the name. Printing "(0%)" is tempting, but the skill rows under such an assistant probably still use the earlier `multiple`, and a zero beside them would be a false statement. What those skill rows ought to show is a question of game rules, so I leave their values alone.

The arithmetic stays the same for the qualities that count. `multiple` is set to the same 0.2 or 0.5 before the same four additions, so the sums are identical. In `FormatAttr`, the own value of a non-boost row is still passed to `Utils.FormattedNumber` as an `int`. Sending it through a shared `float` helper would be shorter, but a `float` cannot hold every large integer exactly, and a tidier function is no reason to risk a wrong digit.

A longer heading could wrap on a narrow label. The row height is probably derived from the label's measured size after its text is set, in which case the row grows with it, but this should be checked in the panel with a long name. The attribute rows can only become shorter, so they carry no such risk.

Callers need no change. The arena, alliance, world boss and ordinary army reports all call `SetData` with a general and then `SetFold(false)`, and the signature of `SetData` stays as it is. `CreateAssistantLabel` gains a parameter, but it is private to the class and I update the call with it. The summary at the top of the file also describes the assistant labels and rows, so it should mention the share and the conditional bonus.

A test should pin the texts, since they are the whole point. It should cover quality 3 and quality 4 headings with their shares, and a quality 2 heading with the bare name. For the rows it should check a boost sum of 0, one of 4 and one of 100, and a leadership sum below 1 beside one of at least 1. A general without assistants should show the same row text as today. Percentages are best compared with strings formatted under the same culture, so that the test does not depend on the machine's locale.

@@ -1,8 +1,10 @@
 /*
  * Fills a foldable report panel for one general with a head row, the icon and quality-coloured
  * name, and one row per unlocked skill. When assistants are enabled, it also adds a label and
- * skill rows for each assistant. Assistant stats are scaled by quality and summed. Up to four
- * attribute rows are then filled through the ProcAttr handler, with shown rows packed from slot 0.
+ * skill rows for each assistant, and the label states the share of the assistant that counts.
+ * Assistant stats are scaled by that share and summed. Up to four attribute rows are then filled
+ * through the ProcAttr handler, with shown rows packed from slot 0. A row carries the assistant
+ * bonus only when the bonus does not print as zero.
  * SetFold flips the fold arrow and resizes the background to the clip height.
  */
 using System;
@@ -73,6 +75,16 @@
     /// </summary>
     private float multiple = 1.0f;
 
+    /// <summary>
+    /// Share of a quality 3 assistant that counts for the general.
+    /// </summary>
+    private const float Quality3Share = 0.2f;
+
+    /// <summary>
+    /// Share of a quality 4 assistant that counts for the general.
+    /// </summary>
+    private const float Quality4Share = 0.5f;
+
     public void SetData(GeneralVO general)
     {
         Add(head);
@@ -104,7 +116,12 @@
             }
         }
 
-        if (GeneralProxy.Instance.IsAssistantSwitch && general.assistant_list != null)
+        // Decides both whether assistant rows are built and whether attribute rows may carry a bonus.
+        bool hasAssistants = GeneralProxy.Instance.IsAssistantSwitch
+            && general.assistant_list != null
+            && general.assistant_list.Count > 0;
+
+        if (hasAssistants)
         {
             foreach (var list in general.assistant_list)
             {
@@ -114,23 +131,15 @@
 
                 GeneralManifestProxy.Instance.ConfigureTemplate(assistantVO);
 
-                CreateAssistantLabel(assistantVO.name,assistantVO.quality);
-
-                // A quality 3 assistant adds a fifth of its stats and a quality 4 assistant adds
-                // half, so a quality 4 assistant with attack 200 adds 100. Any other quality adds
+                float share = GetAssistantShare(assistantVO.quality);
+
+                CreateAssistantLabel(assistantVO.name, assistantVO.quality, share);
+
+                // A quality 4 assistant with attack 200 adds 100. An assistant without a share adds
                 // nothing and reuses the previous multiple for its skills.
-                if (assistantVO.quality == 3)
+                if (share > 0)
                 {
-                    multiple = 0.2f;
-
-                    assistantLife += assistantVO.life * multiple;
-                    assistantAttack += assistantVO.attack * multiple;
-                    assistantDefense += assistantVO.defense * multiple;
-                    assistantLeadership += assistantVO.leadership * multiple;
-                }
-                else if (assistantVO.quality == 4)
-                {
-                    multiple = 0.5f;
+                    multiple = share;
 
                     assistantLife += assistantVO.life * multiple;
                     assistantAttack += assistantVO.attack * multiple;
@@ -165,13 +174,7 @@
                 lblAttrs[attrIdx].gameObject.SetActive(true);
                 
                 sprAttrs[attrIdx].spriteName = e.ico;
-                // Boost values are divided by 10000, so 1500 becomes 0.15 and prints as 15.0%
-                // under P1. When assistants are present, the bonus follows inside an NGUI colour
-                // tag, and non-boost bonuses are truncated to int before formatting.
-                if (GeneralProxy.Instance.IsAssistantSwitch && general.assistant_list != null && general.assistant_list.Count > 0)
-                    lblAttrs[attrIdx].text = e.title + ": " + (e.isboost ? "+" + ((float)(e.val) / 10000f).ToString("P1") + "     [006400](+" + ((float)(e.assistantAttr) / 10000f).ToString("P1") + ")[-]": Utils.FormattedNumber(e.val) + "     [006400](+" + Utils.FormattedNumber((int)e.assistantAttr) + ")[-]");
-                else
-                    lblAttrs[attrIdx].text = e.title + ": " + (e.isboost ? "+" + ((float)(e.val) / 10000f).ToString("P1") : Utils.FormattedNumber(e.val));
+                lblAttrs[attrIdx].text = FormatAttr(e, hasAssistants);
 
                 attrIdx++;
             }
@@ -187,6 +190,59 @@
         assistantTemplate.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the share of an assistant that counts for the general: a fifth for quality 3, half
+    /// for quality 4, and 0 for any other quality, whose stats do not count.
+    /// </summary>
+    float GetAssistantShare(int quality)
+    {
+        if (quality == 3)
+        {
+            return Quality3Share;
+        }
+
+        if (quality == 4)
+        {
+            return Quality4Share;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Builds the text of one attribute row. The assistant bonus follows the general's own value
+    /// inside an NGUI colour tag, and is left out when it would print as zero.
+    /// </summary>
+    string FormatAttr(ProcAttrEventArgs e, bool hasAssistants)
+    {
+        string text = e.title + ": " + (e.isboost ? "+" + FormatBoost(e.val) : Utils.FormattedNumber(e.val));
+
+        if (!hasAssistants)
+        {
+            return text;
+        }
+
+        // Non-boost bonuses are truncated to int before formatting. The printed strings are
+        // compared, because a small positive bonus can still read as 0 or 0.0%.
+        string bonus = e.isboost ? FormatBoost(e.assistantAttr) : Utils.FormattedNumber((int)e.assistantAttr);
+        string zero = e.isboost ? FormatBoost(0) : Utils.FormattedNumber(0);
+
+        if (bonus == zero)
+        {
+            return text;
+        }
+
+        return text + "     [006400](+" + bonus + ")[-]";
+    }
+
+    /// <summary>
+    /// Boost values are divided by 10000, so 1500 becomes 0.15 and prints as 15.0% under P1.
+    /// </summary>
+    string FormatBoost(float value)
+    {
+        return (value / 10000f).ToString("P1");
+    }
+
     void CreateSkill(GeneralVO.GeneralSkill skill,float multiple)
     {
         // Setting the parent keeps the world transform, so the local scale is reset to one
@@ -212,7 +268,11 @@
         Add(skillObject, true);
     }
 
-    void CreateAssistantLabel(string name,int quality)
+    /// <summary>
+    /// Adds the heading row of one assistant. A share above 0 is printed as a percentage beside the
+    /// name, for example "(20%)"; a share of 0 leaves the bare name.
+    /// </summary>
+    void CreateAssistantLabel(string name, int quality, float share)
     {
         var assistant = UnityEngine.Object.Instantiate(assistantTemplate) as GameObject;
 
@@ -220,7 +280,8 @@
         assistant.transform.localScale = Vector3.one;
         var lblAssistant = assistant.transform.Find("Assistantlbl").GetComponent<UILabel>();
         var dic = new Dictionary<string, object>(); ;
-        dic.Add("general", name);
+        // The share goes in with the name, so it stays beside it wherever a translation puts it.
+        dic.Add("general", share > 0 ? name + " (" + share.ToString("P0") + ")" : name);
         lblAssistant.text = DI18n.T("battlereport.assistant.title", dic);
         // Quality 4 and quality 3 get fixed colours; any other quality keeps the template's
         // colour.
